Drawing highlighted board cells in the tutorial overlay uses two nearly identical scans of the board. One draws cells whose value equals a string and reports the first match. The other draws cells whose value contains a string. Any change to how cells are found or drawn has to be made twice. They should share one scan, and what every caller sees should stay exactly as it is.

The help overlay picks out board cells in two ways. `Draw_Help_element(string, out int, out int)` walks `_matrix` row by row over `rows` and `cols`. It calls `DrawHelpCell` on every cell equal to the value and records the first hit in `row` and `col`, which start at -1. `Draw_Help_Contains_String` does the same row-major walk with `Contains` instead of `==`, and reports nothing. Apart from the test and the bookkeeping, the two loops are the same. That is the weakness: a change to scan order, bounds or the drawing call in one of them can easily miss the other.

I want one private scan that takes the text, a flag choosing a partial or an exact match, and the two `out` positions. The exact-match overload simply forwards to it. The contains variant calls it with the flag set and discards the positions into locals, as the single-argument `Draw_Help_element` already does. I considered passing a predicate delegate. That needs a `System` import and a lambda allocation for a two-way choice, so a `bool` fits the file's plain style better. I keep the `out` variables declared as locals, not `out _`, because that is how the file already writes it. Method names and signatures stay as they are, since the tutorial drawing code calls the single-argument `Draw_Help_element` and `Draw_Help_Contains_String` by name.

Behaviour must not move. The new loop keeps the same order, outer over `i < rows` and inner over `j < cols`. Each matching cell is drawn, and `row`/`col` are set only while `row == -1`, so the first cell found in row-major order is the one reported, and -1 comes back when nothing matches. For the exact path the ternary uses `==` and never calls `Contains`. A null cell therefore still compares quietly, as it does today, and the contains path still calls `Contains` on every cell, just as its current loop does. An empty search text under the contains path still matches every cell.

Here is an example. Say `_matrix[2,3]` is "Move_Shell_1" and `_matrix[4,0]` is "Move_Shell_2". Today `Draw_Help_Contains_String("Move_Shell")` draws (2,3) and then (4,0). With the shared scan it draws the same two cells in the same order, and the positions, (2,3), are thrown away. `Draw_Help_element("Move_Shell", out r, out c)` draws nothing and yields r = -1, c = -1, both before and after. If "Move_Bomb_Blast" sits at (1,5) and (3,4), the exact path draws both and reports (1,5) in either version.

Nothing outside these methods needs to change. A test should cover a board with several exact and partial matches. It should check that each variant draws the same set of cells in the same order as before, that the first exact match comes back as the position, and that -1/-1 comes back when there is no exact match even though partial matches exist.

@@ -45,23 +45,7 @@
         /// </summary>
         void Draw_Help_element(string matrix_value, out int row, out int col)
         {
-            row = -1;
-            col = -1;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    if (_matrix[i, j] == matrix_value)
-                    {
-                        DrawHelpCell(i, j);
-                        if (row == -1)
-                        {
-                            row = i;
-                            col = j;
-                        }
-                    }
-                }
-            }
+            DrawHelpCells(matrix_value, false, out row, out col);
         }
 
         /// <summary>
@@ -69,10 +53,8 @@
         /// </summary>
         void Draw_Help_Contains_String(string part)
         {
-            for (int i = 0; i < rows; i++)
-                for (int j = 0; j < cols; j++)
-                    if (_matrix[i, j].Contains(part))
-                        DrawHelpCell(i, j);
+            int row, col;
+            DrawHelpCells(part, true, out row, out col);
         }
 
         /// <summary>
@@ -86,6 +68,31 @@
                 {
                     _list_of_fixed_items[i].Draw(spriteBatch);
                     _list_of_fixed_items[i].DrawUpperLayer(spriteBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every cell whose value equals the text, or contains it when partial is set,
+        /// and gives the first such cell, or -1 when none matches.
+        /// </summary>
+        void DrawHelpCells(string text, bool partial, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    bool match = partial ? _matrix[i, j].Contains(text) : _matrix[i, j] == text;
+                    if (!match)
+                        continue;
+                    DrawHelpCell(i, j);
+                    if (row == -1)
+                    {
+                        row = i;
+                        col = j;
+                    }
                 }
             }
         }
